The permission to view a model is a string, while the permissions to edit its acounting and edition configurations are separate integers. Nothing connects them, so code that holds a model's view permission must carry its own pairing to learn which configuration permission applies, and nothing says that releases have none.

Make it possible to ask PermissionType, given a model's view permission, for its acounting permission and for its edition permission. A name with no such permission, releases included, should give a clear "none" rather than a number. All existing constants must keep their names and values.

PermissionType holds two families of values that describe the same models but do not refer to each other. ViewRelease is the string "Releases" and ViewProblem is the string "Problems", while AllowServiceCallEdition is the integer 100. The link between a model's string and its integers exists only in the similarity of the member names, which a reader can follow but code cannot.

The need shows up as soon as something works with a model chosen at run time. Code that holds "Problems" and wants to know whether the user may edit the edition configuration has to write its own switch to reach AllowProblemsEdition, and another one for the acounting side. Any such pairing kept elsewhere can drift from the constants, and a wrong pair still compiles, because every configuration permission is just an int. I have not checked how many callers do this today, but the pairing belongs beside the values it pairs.

Releases are the awkward case. ViewRelease sits among the other view permissions, and its comment only says that it permits viewing release models. No acounting or edition permission is defined for releases, and somebody writing a pairing by hand has to discover that by looking for a constant and failing to find it. I want the comment on ViewRelease to state it, and the lookup to answer it explicitly instead of leaving it to each caller.

My approach is two private dictionaries keyed by view permission, AcountingPermissions and EditionPermissions, and two public methods, GetAcountingPermission and GetEditionPermission, that read them. Each dictionary has four entries: changes, incidents, problems and service calls. The entries use the constants themselves rather than repeating literals, so a value is still written in one place only. The dictionaries stay private because a public one could be altered by any caller, and a permission table must not change while the program runs. I keep the "Acounting" spelling, since the constants already use it and a second spelling would only make the members harder to find.

I considered building the answer from names, for instance by reflecting over the constants, but the names are not regular enough: the view constant is ViewServiceCall and its value is plural, while the integer constant is AllowServiceCallEdition. Deriving one integer from the other by arithmetic would be worse, because it would turn the current numbering into a hidden rule. A single method with a flag for acounting or edition would also work, but two named methods read better at the call site and match the way the constants are already named.

For the missing case I return int? with null. Zero would look like a permission identifier and could be passed on to a check by mistake, and an exception would make releases, a legitimate model, an error path. With null the caller has to decide what having no configuration permission means. The same answer goes to SpecialistConsole, whose value "Specialist_Console" is not a model, and to any unknown string. The match is exact and case-sensitive, so "releases" and "problems" in lower case are simply unknown names. A null argument is different: the dictionary rejects it with ArgumentNullException, which I find right, since a missing name is a caller's mistake and not a model without permissions.

Two inputs show the difference. Given ViewServiceCall, the present class offers nothing to call, and the caller must already know that AllowServiceCallEdition is the match; with the new method, GetEditionPermission(PermissionType.ViewServiceCall) gives 100. Given "Releases", the present class offers only silence, whereas both GetAcountingPermission and GetEditionPermission give null.

Existing callers should notice nothing. The constants remain const with the same names and values, so uses in attributes or switch labels keep compiling. The dictionaries are the first members here that are set up at run time, but const values are fixed at compile time, so the initialisers cannot depend on declaration order. After that setup the tables are only read, which is safe from several threads. The one new dependency is the System.Collections.Generic import, and the class summary needs a few more words because the class no longer only lists values.

A test should pin all eight pairs, comparing each result with its named constant, because a swapped entry is an error the compiler cannot catch. It should also assert null from both methods for ViewRelease and SpecialistConsole, and for a lower-case name, so that nobody later loosens the comparison without noticing. One case for the null argument completes it.

@@ -1,7 +1,10 @@
+using System.Collections.Generic;
+
 namespace Renlaza.Application.Services.Constants
 {
     /// <summary>
-    /// Class with permission types.
+    /// Class with permission types, and the relation between the permission to view
+    /// a model and the permissions to edit its configurations.
     /// </summary>
     public static class PermissionType
     {
@@ -46,6 +49,28 @@
         public const int AllowServiceCallEdition = 100;
 
         /// <summary>
+        /// Permissions to edit acounting configurations, by permission to view the model
+        /// </summary>
+        private static readonly Dictionary<string, int> AcountingPermissions = new Dictionary<string, int>
+        {
+            { ViewChange, AllowChangesAcounting },
+            { ViewIncident, AllowIncidentsAcounting },
+            { ViewProblem, AllowProblemsAcounting },
+            { ViewServiceCall, AllowServiceCallAcounting }
+        };
+
+        /// <summary>
+        /// Permissions to edit edition configurations, by permission to view the model
+        /// </summary>
+        private static readonly Dictionary<string, int> EditionPermissions = new Dictionary<string, int>
+        {
+            { ViewChange, AllowChangesEdition },
+            { ViewIncident, AllowIncidentsEdition },
+            { ViewProblem, AllowProblemsEdition },
+            { ViewServiceCall, AllowServiceCallEdition }
+        };
+
+        /// <summary>
         /// Permission to view models change
         /// </summary>
         public const string ViewChange = "Changes";
@@ -58,7 +83,8 @@
         /// </summary>
         public const string ViewProblem = "Problems";
         /// <summary>
-        /// Permission to view models release
+        /// Permission to view models release.
+        /// No acounting or edition permission is defined for this model
         /// </summary>
         public const string ViewRelease = "Releases";
         /// <summary>
@@ -70,5 +96,27 @@
         /// Permission to access to specialist console
         /// </summary>
         public const string SpecialistConsole = "Specialist_Console";
+
+        /// <summary>
+        /// Gets the permission to edit the acounting configuration of a model
+        /// </summary>
+        /// <param name="viewPermission">Permission to view the model, for example <see cref="ViewChange"/></param>
+        /// <returns>The permission, or null if none is defined for that name</returns>
+        public static int? GetAcountingPermission(string viewPermission)
+        {
+            int permission;
+            return AcountingPermissions.TryGetValue(viewPermission, out permission) ? permission : (int?)null;
+        }
+
+        /// <summary>
+        /// Gets the permission to edit the edition configuration of a model
+        /// </summary>
+        /// <param name="viewPermission">Permission to view the model, for example <see cref="ViewChange"/></param>
+        /// <returns>The permission, or null if none is defined for that name</returns>
+        public static int? GetEditionPermission(string viewPermission)
+        {
+            int permission;
+            return EditionPermissions.TryGetValue(viewPermission, out permission) ? permission : (int?)null;
+        }
     }
 }
